Changing a FALayout's fill, weight, size or margins after the view is already on screen stores the new value, and reading it back returns it, but the view stays where it was until something unrelated triggers a layout pass. Changing any of these properties should make the view take its new size or position on the next layout pass, while setting a value it already has should not cause extra layout work. Stored values and what the getters return must stay the same. Setting them on an attached view will then require the UI thread, which should be documented.

Each layout property here is a thin front for one field of the view's LinearLayout.LayoutParams. FillWidth, FillHeight, Weight, Width, Height and the four margins all cast LayoutParameters and write straight into the object they get back. That works while a screen is being built, because the first layout pass has yet to happen and will read whatever the fields hold by then. It falls short once the view has been measured and placed.

The cause is how Android treats layout params. The framework schedules a new pass when the whole params object is assigned to the view, or when RequestLayout is called. Writing to a field of an object the view already owns tells nobody. The parent reads width, height, weight and margins only while it measures and places its children, so the new number sits there unused until some other view happens to ask for a pass.

What makes this awkward to notice is that the getters agree with the setter. They read the same params object, so code that sets FillHeight to true and then checks it sees true, while the view on screen still has its old height. The delay ends whenever a neighbour changes its text or visibility, which makes the behaviour look random when it really depends on unrelated activity in the tree.

Take a view whose params width is WrapContent, which is -2, already laid out. Setting FillWidth to true today stores MatchParent, which is -1, and returns. No pass is requested, and the view keeps its wrapped width. With the new setter, the wanted width is worked out as -1, compared with the stored -2, found different, stored, and followed by RequestLayout. The next pass then measures the view against its parent's width.

Setting FillWidth to true a second time should cost nothing. The present line writes -1 over -1, which is harmless because nothing follows it. If I simply put RequestLayout after every write, that second assignment would mark the view and its ancestors for layout again with nothing to show for it. So each setter compares the stored value with the wanted one first, and only a real difference leads to a write and a request.

That comparison matters for more than tidiness. A handler that runs during layout and sets a margin or a size each time would, with an unconditional request, ask for another pass from inside the current one, and could keep doing so. With the comparison, such a handler settles as soon as it arrives at the same value twice. It also suits binding code, which probably assigns the same value more than once when a view model refreshes.

The value I compare has to be the converted one. RightMargin, Height, Width and the other integer properties pass the incoming number through ToDIP with the view's Resources before storing it, so the field never holds the caller's raw number as such. Comparing the raw argument with the field would report a change where there is none, or miss one where the two happen to coincide. Each setter therefore keeps the converted result in a local and uses it for both the comparison and the write.

Weight has the same trap in another form. The property takes a double, but the field is a float, and the present setter converts with Convert.ToSingle. If I compared the double 0.1 with a stored 0.1f, the float would widen to roughly 0.10000000149 and the two would never match, so every repeated assignment would request layout. Converting first and comparing float with float makes a second assignment of 0.1 a plain no-op, and the stored weight is exactly what it is today.

I considered assigning the params object back through LayoutParameters after each change, since that also requests a layout. It says less clearly what is wanted, and it makes the view process the whole object when one field has moved. RequestLayout names the one missing step. I also considered a shared helper taking a delegate that performs the write, but it would allocate a delegate for most calls, and each property would still have to supply its own comparison. Nine short setters of the same shape are easier to read.

FillWidth and Width write the same field, and so do FillHeight and Height, so the last setter to run decides. That rule has to survive. Because each setter compares against the field itself and not against some remembered copy of its own last argument, it does. If Width stores a fixed size and FillWidth is then set to true, the stored width differs from MatchParent, so the write happens. Setting FillWidth to false on a fixed width still replaces it with WrapContent, as it does now.

The as-cast can yield null when the view has no params, or params of another kind, and the present setters then throw a NullReferenceException at the field access. I leave that alone. In the new setters the conversion still runs first and the comparison then dereferences the null local, so the caller gets the same exception type. Making these properties work with other params types is a separate question, with its own decisions about what Weight should mean there.

There is one consequence callers can notice. Writing a field from a background thread goes unremarked today, whereas a layout request that reaches the root of an attached tree is checked against the thread that created it, and Android throws if they differ. That is the platform's ordinary rule for touching views, and a setter that really affects the screen has to live by it. I state it in the comment at the top of the file. Whether any caller sets these off the UI thread still has to be checked.

Views that are still being put together are unaffected in practice. A request on a view with no parent only marks that view as needing layout, which is already its state before its first pass. Several properties set in a row do not produce several passes either: once a view and its ancestors are marked, further requests fold into the pass that is already due. That is why I see no need for a way to group assignments together.

A test should place the view in a LinearLayout parent, measure and lay it out, and confirm that IsLayoutRequested is false. It should then set one property to a different value and expect true, lay out again, set the same value, and expect it to stay false. Running that for all nine properties pins both halves of the behaviour. Weight deserves 0.1 specifically, because 0.5 is exact in a float and would hide a wrong comparison. One more case should set Width and then FillWidth, and check that the later one wins.

@@ -4,6 +4,10 @@
  * display density. Every layout property goes through LayoutParameters cast to
  * LinearLayout.LayoutParams. Integer sizes and margins pass through ToDIP with the view's
  * Resources when set, but are returned unchanged when read.
+ *
+ * The layout params are changed in place, which Android does not notice by itself. Each setter
+ * therefore requests a layout pass when the stored value really changes, and does nothing when
+ * it stays the same. On an attached view the setters must be called from the UI thread.
  */
 using System;
 using Android.Content;
@@ -37,7 +41,16 @@
 
         public bool FillWidth
         {
-            set { (LayoutParameters as LinearLayout.LayoutParams).Width = value ? LinearLayout.LayoutParams.MatchParent : LayoutParams.WrapContent; }
+            set
+            {
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                int width = value ? LinearLayout.LayoutParams.MatchParent : LayoutParams.WrapContent;
+                if (layoutParams.Width != width)
+                {
+                    layoutParams.Width = width;
+                    RequestLayout();
+                }
+            }
             // Reads true only for MatchParent, so a fixed size set through Width reads false here,
             // just as WrapContent does.
             get { return (LayoutParameters as LinearLayout.LayoutParams).Width == LinearLayout.LayoutParams.MatchParent; }
@@ -45,13 +58,32 @@
 
         public bool FillHeight
         {
-            set { (LayoutParameters as LinearLayout.LayoutParams).Height = value ? LinearLayout.LayoutParams.MatchParent : LayoutParams.WrapContent; }
+            set
+            {
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                int height = value ? LinearLayout.LayoutParams.MatchParent : LayoutParams.WrapContent;
+                if (layoutParams.Height != height)
+                {
+                    layoutParams.Height = height;
+                    RequestLayout();
+                }
+            }
             get { return (LayoutParameters as LinearLayout.LayoutParams).Height == LinearLayout.LayoutParams.MatchParent; }
         }
 
         public double Weight
         {
-            set { (LayoutParameters as LinearLayout.LayoutParams).Weight = Convert.ToSingle(value); }
+            set
+            {
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                // Compared as float, the stored type: 0.1 as a double never equals 0.1f.
+                float weight = Convert.ToSingle(value);
+                if (layoutParams.Weight != weight)
+                {
+                    layoutParams.Weight = weight;
+                    RequestLayout();
+                }
+            }
             get { return (LayoutParameters as LinearLayout.LayoutParams).Weight; }
         }
 
@@ -59,7 +91,13 @@
         {
             set 
             { 
-                (LayoutParameters as LinearLayout.LayoutParams).RightMargin = value.ToDIP(Resources);
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                int margin = value.ToDIP(Resources);
+                if (layoutParams.RightMargin != margin)
+                {
+                    layoutParams.RightMargin = margin;
+                    RequestLayout();
+                }
             }
             get { return (LayoutParameters as LinearLayout.LayoutParams).RightMargin; }
         }
@@ -72,7 +110,13 @@
         {
             set 
             { 
-                (LayoutParameters as LinearLayout.LayoutParams).Height = value.ToDIP(Resources);
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                int height = value.ToDIP(Resources);
+                if (layoutParams.Height != height)
+                {
+                    layoutParams.Height = height;
+                    RequestLayout();
+                }
             }
             get { return (LayoutParameters as LinearLayout.LayoutParams).Height; }
         }
@@ -81,7 +125,13 @@
         {
             set 
             {
-                (LayoutParameters as LinearLayout.LayoutParams).Width = value.ToDIP(Resources);
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                int width = value.ToDIP(Resources);
+                if (layoutParams.Width != width)
+                {
+                    layoutParams.Width = width;
+                    RequestLayout();
+                }
             }
             get { return (LayoutParameters as LinearLayout.LayoutParams).Width; }
         }
@@ -90,7 +140,13 @@
         {
             set 
             { 
-                (LayoutParameters as LinearLayout.LayoutParams).LeftMargin = value.ToDIP(Resources);
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                int margin = value.ToDIP(Resources);
+                if (layoutParams.LeftMargin != margin)
+                {
+                    layoutParams.LeftMargin = margin;
+                    RequestLayout();
+                }
             }
             get { return (LayoutParameters as LinearLayout.LayoutParams).LeftMargin; }
         }
@@ -99,7 +155,13 @@
         {
             set 
             {
-                (LayoutParameters as LinearLayout.LayoutParams).TopMargin = value.ToDIP(Resources);
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                int margin = value.ToDIP(Resources);
+                if (layoutParams.TopMargin != margin)
+                {
+                    layoutParams.TopMargin = margin;
+                    RequestLayout();
+                }
             }
             get { return (LayoutParameters as LinearLayout.LayoutParams).TopMargin; }
         }
@@ -108,7 +170,13 @@
         {
             set 
             { 
-                (LayoutParameters as LinearLayout.LayoutParams).BottomMargin = value.ToDIP(Resources);
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                int margin = value.ToDIP(Resources);
+                if (layoutParams.BottomMargin != margin)
+                {
+                    layoutParams.BottomMargin = margin;
+                    RequestLayout();
+                }
             }
             get { return (LayoutParameters as LinearLayout.LayoutParams).BottomMargin; }
         }
